The garage tests check that a second tank shows its own credits, but not that its upgrades are its own too. They check that "garage-nav" wraps forwards, but not backwards. Selling is only checked for a single level and for a level-0 upgrade, never as a walk back down from several levels. A few states the existing cases already reach are left unchecked: whether another upgrade is still affordable, and whether the $5000 map stays out of reach after a purchase. The suite should pin these down so that a regression in per-tank upgrades or refunds fails a test.

The first test buys upgrade 2 on the first tank, selects the locked second tank, and waits until the credits read startCash again. It never looks at that tank's upgrade levels. A garage that kept one shared set of levels and only swapped the credit figure would still pass. The comment "the second tank: its own upgrades, locked" claims something the assertions do not check.

The same test later wraps back to index 0 with garage-nav dir 1. It waits for "garage.locked" to be false and then sells upgrade 2. The later wait for startCash shows, indirectly, that the level survived the round trip. But nothing states that the first tank's credits came back as startCash minus Game.costForUpgrade(0), or that its upgrade 2 is still at level 1 before the sale. I want both stated outright, so a failure points at the right place rather than at a refund that looks wrong.

Several of these checks need the page's upgrade levels as plain numbers. The upgrade-cap test already does this inline with upgrades.Take(3).Select(u => (int)u["level"]). I will write a small private helper next to Garage and Until that returns all levels of the selected tank as an int array. It reads Garage(run, "garage.upgrades") and projects "level". A JToken enumerates its children, so the same LINQ the file already uses works here. I will leave the existing inline projection in the cap test as it is; rewriting it gains nothing.

The wrap backwards is the clearest gap. The file knows that with two tanks, dir 1 from index 1 gives index 0. It never sends dir -1. I will add a case on the two-tank garage:
- buy upgrade 0 on the first tank and wait for startCash minus costForUpgrade(0);
- send dir -1 and wait for selectedTank 1, locked true, credits startCash, and every level 0;
- send dir 1, wait for selectedTank 0 and the reduced credits again, and check upgrade 0 at level 1 with the rest at 0;
- confirm the scene is still "Garage", since navigation must never load a map.

I use upgrade 0 here rather than 2 so the two cases touch different slots.

I could drive this through select-tank instead of garage-nav, but select-tank to index 1 is already covered. The point is the wrap in the other direction, which only garage-nav exercises. I could also try the legacy canvas's PreviousBtn from the first tank. What chosenCarNum becomes there is something I cannot derive from what the current case asserts, so I leave the legacy wrap alone rather than guess.

Timing matters. The page updates a frame or more after a command, so every read follows an Until on a key that changes with the new state. Once "garage.credits" shows the selected tank's figure, the upgrade list for that tank has probably been published in the same update. That is why I put the level checks after the credit waits, not straight after "garage.locked". Waiting only for locked could, in principle, read a half-refreshed page.

Selling is the next gap. The cap test sells upgrade 0 at level 0 and expects nothing back. The first test sells a single bought level and gets it all back. Neither walks down from more than one level. The new case uses the cap test's settings: startCash 2000 and bucksPerLevel 100. It buys upgrade 1 twice and expects 2000 − costForUpgrade(0) − costForUpgrade(1). Under the comment's (level + 1) * 100 pricing that is 2000 − 100 − 200 = 1700, with the level at 2.

It then sells once and waits until the level reads 1. I deliberately do not assert the intermediate credit figure. Refunding the top level at costForUpgrade(1) is probably what happens, but the file only shows the one-level case. It sells again and waits for credits 2000, which is the full-refund behaviour the file already shows, generalised to two levels, with level 0. A third sell is the "selling nothing gives nothing" rule reached from the other direction. After half a second of play, as the cap test does, credits must still be 2000 and the level still 0, never negative.

The cap test ends with 200 left: upgrade 0 capped at level 5, upgrade 1 at level 2 and unable to afford 300. Upgrade 2 at level 0 costs 100 under the same pricing, so with 200 in hand it should be buyable. The test asserts that upgrade 1 cannot buy but says nothing of upgrade 2. One more assertion, that upgrades[2]["canBuy"] is true, shows that canBuy follows each upgrade's own next price and is not a blanket "money is low" flag. The comment beside it gives the arithmetic.

In the legacy test, BuyMap20 is checked as not interactable before the purchase. After buying 10 acres the bucks drop from 1000 to 500, which is still below 5000, so the 20-acre button must stay disabled. I will keep a reference to the button from the first lookup, because GameObject.Find skips inactive objects and the purchased panel may hide the buttons. I will assert it again after isOwned(10). This catches a refresh that re-enables every button after a sale.

Nothing outside this test class changes. The helper is private. The existing assertions all stay, and the additions only add checks. The backwards-wrap case reuses GuestInGarageWithALockedTank and the sell-down case reuses the cap test's GameRun setup, so each inherits those settings overrides. Each one disposes its run with using, like the others.

Taking the first test as an example: after select-tank 1 and the startCash wait, the page today is only asserted to show startCash. Under the new lines it must also show the upgrade levels all 0, even though tank 0 has upgrade 2 at level 1. After the nav back, the new lines require credits of startCash − costForUpgrade(0) and upgrade 2 at level 1. Only then does the existing sale bring credits back to startCash. For the sell-down case, buying index 1 twice then selling three times must give levels 2, 1, 0, 0 and credits 1700, then 2000 and 2000.

@@ -34,6 +34,10 @@
         private static void Until(GameRun run, string key, JToken value) =>
             Frames.RunUntil(() => JToken.DeepEquals(Garage(run, key), value), "garage " + key + " = " + value);
 
+        /// <summary>The levels of the selected tank's upgrades, as the page shows them.</summary>
+        private static int[] Levels(GameRun run) =>
+            Garage(run, "garage.upgrades").Select(u => (int)u["level"]).ToArray();
+
         [Fact]
         public void G1_ThePageChoosesATankUpgradesItAndGoesToTheMapButNeverInALockedTank()
         {
@@ -53,6 +57,8 @@
             Until(run, "garage.locked", true);
             Assert.Equal("Locked Until Level 5", (string)Garage(run, "garage.lockMessage"));
             Until(run, "garage.credits", GameData.s.settings.startCash);
+            // The level bought on the first tank shows nowhere on the second.
+            Assert.All(Levels(run), level => Assert.Equal(0, level));
             // Waiting for the lobby's cover to lift first means the check below can only see a
             // cover put up by the refused go.
             Frames.RunUntil(() => GameObject.Find("SceneCoverOverlay") == null, "the lobby's cover lifted");
@@ -63,11 +69,40 @@
             Assert.Null(GameObject.Find("SceneCoverOverlay"));
             Assert.Equal("Garage", SceneManager.GetActiveScene().name);
             Until(run, "garage.locked", false);
+            // Back on the first tank, its credits and its bought level are as they were left.
+            Until(run, "garage.credits", GameData.s.settings.startCash - Game.costForUpgrade(0));
+            Assert.Equal(1, Levels(run)[2]);
             run.Page.Command("tankoff-garage", "sell-upgrade", new { index = 2 });
             // Selling the only level bought brings the credits back to startCash in full.
             Until(run, "garage.credits", GameData.s.settings.startCash);
             run.Page.Command("tankoff-garage", "garage-go");
             Frames.RunUntil(() => SceneManager.GetActiveScene().name == GameData.s.settings.maps[0].name, "the chosen map");
+        }
+
+        [Fact]
+        public void ThePageNavigationWrapsBackwardsAndKeepsEachTanksUpgradesApart()
+        {
+            using var run = GuestInGarageWithALockedTank();
+            Until(run, "garage.selectedTank", 0);
+            int cost = Game.costForUpgrade(0);
+            run.Page.Command("tankoff-garage", "buy-upgrade", new { index = 0 });
+            Until(run, "garage.credits", GameData.s.settings.startCash - cost);
+
+            // With two tanks, dir -1 from index 0 wraps round to index 1.
+            run.Page.Command("tankoff-garage", "garage-nav", new { dir = -1 });
+            Until(run, "garage.selectedTank", 1);
+            Until(run, "garage.locked", true);
+            Until(run, "garage.credits", GameData.s.settings.startCash);
+            Assert.All(Levels(run), level => Assert.Equal(0, level));
+
+            run.Page.Command("tankoff-garage", "garage-nav", new { dir = 1 });
+            Until(run, "garage.selectedTank", 0);
+            Until(run, "garage.credits", GameData.s.settings.startCash - cost);
+            int[] levels = Levels(run);
+            Assert.Equal(1, levels[0]);
+            Assert.All(levels.Skip(1), level => Assert.Equal(0, level));
+            // Navigating never loads a map.
+            Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -92,7 +127,35 @@
             Assert.Equal(new[] { 5, 2, 0 }, upgrades.Take(3).Select(u => (int)u["level"]));
             Assert.True((bool)upgrades[0]["maxed"]);
             Assert.False((bool)upgrades[1]["canBuy"]);
+            Assert.True((bool)upgrades[2]["canBuy"]);   // its first level costs 100, and 200 are left
             Assert.Equal(200, (int)Garage(run, "garage.credits"));
+        }
+
+        [Fact]
+        public void SellingWalksBackDownOneLevelAtATimeAndStopsAtLevelZero()
+        {
+            using var run = new GameRun();
+            GameData.s.settings.startCash = 2000;
+            GameData.s.settings.bucksPerLevel = 100;
+            run.GuestToGarage();
+            Until(run, "garage.credits", 2000);
+
+            for (int i = 0; i < 2; i++) run.Page.Command("tankoff-garage", "buy-upgrade", new { index = 1 });
+            Until(run, "garage.credits", 2000 - Game.costForUpgrade(0) - Game.costForUpgrade(1));
+            Assert.Equal(2, Levels(run)[1]);
+
+            run.Page.Command("tankoff-garage", "sell-upgrade", new { index = 1 });
+            Frames.RunUntil(() => Levels(run)[1] == 1, "upgrade 1 sold down to level 1");
+            run.Page.Command("tankoff-garage", "sell-upgrade", new { index = 1 });
+            // Both levels sold: the credits are back to 2000 in full.
+            Until(run, "garage.credits", 2000);
+            Assert.Equal(0, Levels(run)[1]);
+
+            // A third sale finds nothing left to sell.
+            run.Page.Command("tankoff-garage", "sell-upgrade", new { index = 1 });
+            GameRun.Play(0.5);
+            Assert.Equal(0, Levels(run)[1]);
+            Assert.Equal(2000, (int)Garage(run, "garage.credits"));
         }
 
         [Fact]
@@ -116,13 +179,16 @@
             run.Reach("Garage", "tankoff-garage");
 
             // buy maps with ClientData's 1000 bucks: 10 acres for $500; 20 acres for $5000 can't be bought
-            Assert.False(GameObject.Find("BuyMap20").GetComponent<Button>().interactable);
+            Button buy20 = GameObject.Find("BuyMap20").GetComponent<Button>();
+            Assert.False(buy20.interactable);
             Button buy10 = GameObject.Find("BuyMap10").GetComponent<Button>();
             Assert.Equal("10 Acres\n$500", buy10.GetComponentInChildren<Text>().text);
             buy10.onClick.Invoke();
             // 1000 - 500 = 500 bucks left.
             Assert.Equal(500, ClientData.s.Bucks);
             Assert.True(ClientData.s.isOwned(10));
+            // 500 bucks left is still short of $5000.
+            Assert.False(buy20.interactable);
             Assert.Equal(2, ClientData.chosenMapID);
             Assert.Equal("You Purchased\n10 Acres!", BuyMapsPanel.s.purchasedPanel.GetComponentInChildren<Text>().text);
             string map = BuyMapsPanel.s.mapSceneName;
